When a data-logging group refers to a variable that no longer resolves, or lists the same variable twice, generation of the logging schema stops with a generic runtime exception. Nothing in it says which group or variable is at fault, so the user has to hunt through the configuration. Both failures should name the logging group and the variable. Output for valid configurations must stay the same.

The schema code turns each logged variable into a value column and a quality column whose names come from the variable id. It gets that id by calling `FindByName` and reading `.Id` straight off the result, both when it fills the field dictionary and again when it writes the column lines of the view's SELECT. A name that matches nothing probably comes back as null, which I infer from the existing comment saying the name has to match a known variable; I still have to confirm that in the variable service. In that case the user gets a bare NullReferenceException. The second weak point is `fields.Add`, which throws an ArgumentException when a variable appears in two records of one group. That message talks about a dictionary key, not about logging.

Take a group called Trends with a record for Speed, where Speed has been deleted. Today the read of `.Id` fails on null and the message mentions neither Trends nor Speed. With the new lines it reads "Logging group 'Trends' logs variable 'Speed', which does not exist." If Speed does exist with id 5 but is recorded twice, the first record adds `["ID5_value"]` and `["ID5_quality"]`, and the second fails on the repeated key. Now the second record is caught before anything is added for it, with "Logging group 'Trends' logs variable 'Speed' more than once." A single valid record still gives the same two columns with the same type strings.

I considered skipping unresolved or repeated records, since the loops already `continue` past some names. I decided against it: a column would vanish from the schema without a word, and the user would only find out once data was missing. Both situations stop generation today, so stopping with a clear explanation is the smaller change. The lookup and its failure message go into one helper shared by the table and the view, so the two places cannot drift apart in how they name a column or report a missing variable.

The duplicate check belongs only where the dictionary is filled, because the view just appends text. Checking the value key is enough, as the value and quality keys are always added together. The check works on the id rather than the name, so two spellings that resolve to the same variable are also caught, and the message shows the spelling of the later record. The exception type does change for both failures, to InvalidOperationException. The generator is registered with the service locator behind `IDataLoggingCodeGenerator`, so I want to check that no consumer of that interface catches the old types specifically.

A test should pin down that an unknown variable and a repeated one each raise InvalidOperationException with the group and variable names in the message. It should also confirm that a group with two distinct variables still yields four record columns in the table, and the matching column lines in the view, in record order.

@@ -770,17 +770,37 @@
                     continue;
                 }
 
-                // The result of FindByName is dereferenced directly, so the name has to match a
-                // known variable.
-                var variableId = this.VariableService.FindByName(variableName).Id;
-                var variableField = "ID" + variableId;
-                // Dictionary.Add throws on a repeated key, so a group that lists the same variable
-                // in two records makes the build fail.
-                fields.Add(this.FormattableInvariant($"[\"{variableField}_value\"]"), "DBModel.DBTypeUnknown{DataType=\"DINT\"}");
+                var variableField = this.GetLoggedVariableField(loggingGroup, variableName);
+                var valueColumn = this.FormattableInvariant($"[\"{variableField}_value\"]");
+                // The value and quality columns are always added together, so checking one of them
+                // is enough to detect a variable that is listed in two records.
+                if (fields.ContainsKey(valueColumn))
+                {
+                    throw new InvalidOperationException(this.FormattableInvariant(
+                        $"Logging group '{loggingGroup.Name}' logs variable '{variableName}' more than once."));
+                }
+
+                fields.Add(valueColumn, "DBModel.DBTypeUnknown{DataType=\"DINT\"}");
                 fields.Add(this.FormattableInvariant($"[\"{variableField}_quality\"]"), "DBModel.DBTypeInteger{}");
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Returns the column name prefix for a logged variable, "ID" plus the variable id; throws
+        /// when the group refers to a variable that cannot be found.
+        /// </summary>
+        private string GetLoggedVariableField(ILoggingGroup loggingGroup, string variableName)
+        {
+            var variable = this.VariableService.FindByName(variableName);
+            if (variable == null)
+            {
+                throw new InvalidOperationException(this.FormattableInvariant(
+                    $"Logging group '{loggingGroup.Name}' logs variable '{variableName}', which does not exist."));
+            }
+
+            return "ID" + variable.Id;
         }
 
         /// <summary>
@@ -876,8 +896,7 @@
                         continue;
                     }
 
-                    var variableId = this.VariableService.FindByName(variableName).Id;
-                    var variableField = "ID" + variableId;
+                    var variableField = this.GetLoggedVariableField(loggingGroup, variableName);
 
                     unionItems
                         .TabAndAppendLine(this.FormattableInvariant($"{variableField}_value,"), 1)
